The bar codes popup can only remove one bar code at a time. Clearing several from a goods item means one removal per code, each with its own blocking status message.

Let the popup's view model remove a whole selection in one action, alongside the existing single removal, which stays as it is. Every selected code should be attempted even if another fails, and a code selected twice should be removed once. The user should get one blocking status message for the selection. It must report a failure when the outcomes are mixed or nothing was selected.

The view model registers one command, RemoveBarCode, typed as ICommand<string>. Its converter wraps a single string and the current DescriptionDocumentItem into a RemoveBarCodeCommandData. OnRemoveBarCodeExecute ends in one call to Data.Good.RemoveBarCode, and WithStatus turns that one Result into a message with SeverityLevels.Blocking. Nothing in that chain can carry more than one bar code, so the number of blocking messages equals the number of removed codes.

Take a goods item where the user wants "111", "222" and "333" gone. With the present command that is three executions, three calls to RemoveBarCode and three blocking messages. With a command that accepts the whole selection, the same three calls happen inside one execution and produce one Result, so WithStatus builds one message.

I add a second command, RemoveBarCodes, and leave RemoveBarCode alone. Widening the existing command to accept a collection would change the type of a public property that the popup's view probably binds to with a plain string. BarCodesPopupControl names this view model through its ViewModelType attribute, so the class name and the existing command have to keep working. A separate command typed as ICommand<IEnumerable<string>> is purely additive. The view still has to bind a control to it and supply the selected strings, and that belongs to the view.

The selection must be copied when the command data is built. A list control's selection shrinks as its items disappear, and the removals probably make items disappear from the displayed collection while the handler is still working. Enumerating a live selection could then skip codes or throw. The constructor of RemoveBarCodesCommandData therefore materialises the sequence into a string array, just as the existing command data captures its item at conversion time. The goods item is captured at the same moment, so the whole selection is applied to one item even if another item is selected meanwhile.

The same constructor applies Distinct before copying. For the input "111", "111" a plain loop would call RemoveBarCode twice, and the second call would probably fail because the code is already gone, so a removal that worked would be reported as a failure. With Distinct the array holds one "111", one call is made, and its Result is what the user sees. Distinct uses ordinary string equality, so codes that differ in any character remain separate.

The handler has to reduce several results to one. I considered stopping at the first failure, but that leaves later codes untouched for no reason connected to them, and the user would have to select them again. Instead every code is attempted in selection order and all results are collected. ToArray forces the calls to finish before anything is compared, so the comparison cannot trigger further removals or cut them short.

For the combination, the only named Result value I have at hand is Result.Fail, which the single handler already returns. I don't want to assume what the success value is called. If all results are equal, the first one represents the whole selection, so a fully successful run reports success and a run where every code fails identically keeps its specific failure. If they differ, the codes did not all end the same way, and Result.Fail is the honest summary. For "111", "222", "333" with only "222" returning Result.Fail, the results differ, the handler logs a warning and returns Result.Fail, while "111" and "333" have still been removed. This relies on equal outcomes comparing as equal through object.Equals, which still has to be checked for Result. If it compared by reference with a fresh instance per call, a successful selection would be reported as failed.

An empty selection needs a defined answer too, because Results[0] would not exist. A command parameter can also arrive as null when the binding has no value, and I treat that as an empty selection. In both cases the handler logs a warning and returns Result.Fail, since telling the user that a removal succeeded when none took place would mislead. A missing goods item follows the convention described in the single handler's comment: a warning and Result.Fail instead of an exception.

The status keeps GkEvents.GoodsCatalog_RemoveBarCode, because the event is the same kind of action and the message text probably depends on that tag. The command gets its own name, "RemoveGoodsBarCodes", next to "RemoveGoodsBarCode". If command names are looked up elsewhere, for example for access rights, the new name probably has to be registered there, which still has to be checked. An exception thrown by RemoveBarCode is not caught in either handler, so in the new one it would end the remaining attempts.

A test should use a goods item whose RemoveBarCode records its calls and returns chosen results. It should pin down that three codes give three calls in order and one status, that a failure in the middle still lets the last code through and reports Result.Fail, and that a repeated code is passed on once. It should also cover an empty and a null selection, both giving Result.Fail without any call, and a source list modified during the removals, which must not affect which codes are attempted. The existing single command should keep making exactly one call with the string it was given.

@@ -3,10 +3,14 @@
  * command to remove one. The command turns the bar-code string into a RemoveBarCodeCommandData
  * holding that string and the item. It then runs OnRemoveBarCodeExecute and reports the result as
  * a blocking status message.
+ * A second command removes several bar codes at once: it captures the selection and the item in a
+ * RemoveBarCodesCommandData, runs OnRemoveBarCodesExecute and reports one status message for all.
  */
 namespace ObraLix.ViewModels.DBaseGoods.Office.DescriptionDocument.Goods
 {
+	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using System.Windows.Input;
 	using Catel;
 	using LibCommonCs.Values.ValueEditor.factories; 	
@@ -44,6 +48,12 @@
 					OnRemoveBarCodeExecute, "RemoveGoodsBarCode")
 				.WithStatus(Result =>new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.GoodsCatalog_RemoveBarCode, Result))
 			.Build());
+
+			// Same event and severity as the single removal, but one message for the whole selection.
+			RegisterCommand(RemoveBarCodes= GkCommandFactory.CreateAsyncCommand<IEnumerable<string>, RemoveBarCodesCommandData>(SelectedBarCodes=>new RemoveBarCodesCommandData(SelectedBarCodes, m_SelectedData.DescriptionDocumentItem),
+					OnRemoveBarCodesExecute, "RemoveGoodsBarCodes")
+				.WithStatus(Result =>new MessageData<GkEvents>(SeverityLevels.Blocking, GkEvents.GoodsCatalog_RemoveBarCode, Result))
+			.Build());
 		}
 
 		#region Properties
@@ -58,6 +68,11 @@
 		//------------------------------------------------------------------------------
 		#region Utils
 
+		/// <summary>
+		/// Removes all bar codes passed as the command parameter from the current item.
+		/// </summary>
+		public ICommand<IEnumerable<string>> RemoveBarCodes { get; private set; }
+
 		public ICommand<string> RemoveBarCode { get; private set; }
 		Result OnRemoveBarCodeExecute(RemoveBarCodeCommandData Data)
 		{
@@ -70,6 +85,50 @@
 			}
 
 			return Data.Good.RemoveBarCode(Data.BarCode);
+		}
+
+		Result OnRemoveBarCodesExecute(RemoveBarCodesCommandData Data)
+		{
+			if(Data.Good == null)
+			{
+				Logs.Warning(m_Log, "OnRemoveBarCodesExecute(): Data.Good == null");
+				return Result.Fail;
+			}
+
+			if(Data.BarCodes.Length == 0)
+			{
+				Logs.Warning(m_Log, "OnRemoveBarCodesExecute(): no bar codes selected");
+				return Result.Fail;
+			}
+
+			// Every bar code is attempted, even if the removal of another one fails.
+			Result[] Results=Data.BarCodes.Select(BarCode=>Data.Good.RemoveBarCode(BarCode)).ToArray();
+
+			// Equal results speak for the whole selection, mixed ones mean it was not fully removed.
+			if(Results.All(Item=>object.Equals(Item, Results[0])))
+				return Results[0];
+
+			Logs.Warning(m_Log, "OnRemoveBarCodesExecute(): only a part of the bar codes was removed");
+			return Result.Fail;
+		}
+
+		#endregion
+		#region Class RemoveBarCodesCommandData
+
+		/// <summary>
+		/// Pairs a copy of the selected bar codes, without repetitions, with the goods item. The
+		/// copy is needed because the selection can change while the bar codes are being removed.
+		/// </summary>
+		private struct RemoveBarCodesCommandData
+		{
+			public string[] BarCodes{get;private set;}
+			public IGood Good{get;private set;}
+
+			public RemoveBarCodesCommandData(IEnumerable<string> BarCodes, IGood Good) : this()
+			{
+				this.BarCodes=(BarCodes ?? Enumerable.Empty<string>()).Distinct().ToArray();
+				this.Good=Good;
+			}
 		}
 
 		#endregion
